The price-update loading in Start maps an item id to its category list with six near-identical range branches. The bounds are spelled out by hand, so adding or reordering a category means editing twelve numbers. It should read as one rule with identical results.

When the saved price-update file exists, Start reads each fooditem node and parses its id into myID. It then runs an if/else-if chain of six branches. Each branch tests a hundred-wide range, 0–99, 100–199 and so on up to 500–599, and points myList at breakfast, meals, fruits, vegetables, drinks or desserts. Every branch has the same shape and differs only in its two bounds and its target list. The comment above the chain already states the rule, blocks of 100 ids per category. The code does not express that rule, it repeats it six times. A typo in one bound, such as 299 written as 229, would silently drop updates for part of a category, and nothing in the structure would make the mistake stand out.

I want to express the rule directly. Before the node loop I build an array of the six lists, in block order. Inside the loop a single range check selects listsByIdBlock[myID / 100]. I am not switching on a SubCat value. The enum's numeric values are not pinned anywhere I can rely on, and the mapping here is keyed by id blocks, not by submenu. An explicit array keeps the order visible right where it is used.

The guard myID >= 0 && myID <= 599 must stay in front of the indexing. C# integer division truncates toward zero, so without the guard an id of -50 would give index 0 and wrongly hit breakfast, and 600 would go out of range. With the guard, out-of-range ids still leave myList as the fresh empty list, so the inner foreach changes nothing. That matches the comment, which therefore stays accurate. The array holds references to the same field lists, so price writes still land in the inspector lists that the menus and random picks read.

For example, id 250 gives 250 / 100 = 2, which is fruits, the same as the old third branch. Id 599 gives 5, which is desserts, and id 600 or -1 fails the guard and updates nothing, as before. A test should check both edges of each block, for example 99 and 100, and the negative and above-599 cases.

@@ -120,6 +120,9 @@
             doc.Load(new StringReader(myText));
  
             XmlNodeList nodes = (XmlNodeList)doc.SelectNodes("shopupdates/fooditem");
+
+            // Indexed by id / 100, in the same order as the id blocks below.
+            List<InventoryItemBase>[] listsByIdBlock = { breakfast, meals, fruits, vegetables, drinks, desserts };
  
             foreach(XmlNode newNode in nodes)
             {
@@ -132,29 +135,9 @@
                 // fruits, 300–399 vegetables, 400–499 drinks, 500–599 desserts. An id of 250
                 // selects fruits; a negative id or one above 599 leaves myList empty, so nothing
                 // changes.
-                if(myID >= 0 && myID <= 99)
+                if(myID >= 0 && myID <= 599)
                 {
-                    myList = breakfast;
-                }
-                else if(myID >= 100 && myID <= 199)
-                {
-                    myList = meals;
-                }
-                else if(myID >= 200 && myID <= 299)
-                {
-                    myList = fruits;
-                }
-                else if(myID >= 300 && myID <= 399)
-                {
-                    myList = vegetables;
-                }
-                else if(myID >= 400 && myID <= 499)
-                {
-                    myList = drinks;
-                }
-                else if(myID >= 500 && myID <= 599)
-                {
-                    myList = desserts;
+                    myList = listsByIdBlock[myID / 100];
                 }
  
                 // Every item whose itemID equals the id gets the new price, so duplicate ids in
